When the step presenter asks for focus on a control further down a long step, the list scrolls there but the control does not take focus unless it was already laid out. The user then has to tap the field that the flow has just brought up. The requested control should receive focus once the scroll has laid it out. A newer request or a freshly initialized step replaces a waiting one. If controls are replaced meanwhile, the request should follow its control, or lapse if that control was itself replaced. Controls already laid out keep taking focus immediately.

FocusControl does two things in a row today: it calls ScrollToPosition on the recycler, then asks the layout manager for the view at that index and gives it focus if it is a ControlBase. ScrollToPosition only requests a layout, so the lookup runs against the children from before the scroll. The comment there says as much: if the item is not laid out yet, no focus is taken. Nothing remembers the request, so it is simply lost.

Take a step with 40 controls where positions 0 to 9 are laid out. FocusControl(4) finds a view and calls TakeFocus at once. FocusControl(30) gets null from FindViewByPosition, the pattern does not match, and the method returns. A moment later the list shows position 30 without focus. So the feature works for nearby controls and fails for the ones where scrolling matters most.

The missing piece is a request that outlives the call. I keep the index in a nullable field, _pendingFocus, and listen to the recycler's LayoutChange event while it is set. With the new lines FocusControl(4) still focuses immediately and leaves nothing waiting. FocusControl(30) stores 30, the requested layout runs, and the follow-up finds the view, focuses it and clears the field.

A bare Post straight after ScrollToPosition would be shorter, but it relies on the layout pass running before the posted action, and it has no second chance if the recycler is laid out later, for instance because it is hidden at that moment. Tying the attempt to the layout event states the real condition. I still use Post inside the handler, because taking focus can itself ask the list to scroll or lay out again, and I don't want that to happen in the middle of a layout pass.

I don't want a permanent subscription from the constructor. ExecutionActivity passes its RecyclerView into the view it creates, and it probably creates another view on the same recycler for a later step. A permanent handler would keep each old view attached to that recycler. SetPendingFocus therefore subscribes only when a request starts waiting and unsubscribes when the field goes back to null. Replacing one waiting index with another leaves the single subscription in place.

The shared recycler also means a request can outlive its step. If another layout manager is installed on the recycler when the posted action runs, the index no longer means anything there, so the request is dropped instead of searching a detached layout manager forever. Initialize clears the field for the same reason: it installs a new set of selectors, and an index chosen for the previous set should not pick a control in the new one.

UpdateControlRange can run between the request and the layout, which moves positions. From its parameters, count is probably the number of old items replaced, and newControlSelectors holds their successors. With 30 waiting, replacing 2 controls at position 10 with 5 makes the wanted control position 33, so the index has to shift by 3. The scroll must be repeated as well, since the earlier ScrollToPosition was given the old number. A waiting index before the range stays as it is. One inside the range is dropped, because the control that was asked for has been replaced, and the presenter can ask again for its successor.

An index outside the adapter must not wait. If -1 or 40 were stored for a 40-item step, it could sit there through one layout after another, keeping the subscription alive without ever matching a control, since ShiftPendingFocus moves 40 along with the end of the list when more controls arrive. FocusControl therefore compares the index with zero and the adapter's ItemCount before keeping it. Such a call still reaches ScrollToPosition exactly as it does now, and it also clears any older request, since the newest call is the one that counts.

The lookup moves into TryTakeFocus, which both paths share. It returns whether a view was found, not whether it was a ControlBase: if a view of another type sits at the position, waiting longer would not help, so the request counts as served. When no view is found, the index stays and the next layout tries again. That matters when a second request arrives between a layout and its posted action, because the action may then run too early for the new index and must not throw it away.

Tests on a device or emulator should pin down an immediate focus for a laid-out control, a delayed focus for a distant one, and a newer request winning over a waiting one. They should also cover the shift from 30 to 33, the drop when the replaced range covers the waiting index, and no late focus after Initialize or for an out-of-range index. Checking that TakeFocus happens only once is worthwhile too, because several layouts can each post an action before the first one runs; the later ones find the field null and return.

@@ -29,6 +29,10 @@
     GridLayoutManager                       _layoutManager;
 
     IUserStepPresenter                      _presenter;
+
+    // Index of a control that is to take focus as soon as it is laid out, or null.
+    int?                                    _pendingFocus;
+
     readonly RecyclerView                   _recyclerView;
     readonly ControlBinderFactory           _controlBinders;
     readonly ControlWidth                   _minControlWidth;
@@ -59,6 +63,8 @@
         IControlLayout                          layout)
     {
         _decoration.UpdateLayout(layout);
+        // A waiting index refers to the previous controls.
+        SetPendingFocus(null);
         _adapter                = new UserStepAdapter(controlSelectors, _controlBinders, PresenterGotFocus);
         // The grid has 12 spans per row, and each item's ToColSpan result is measured against
         // them; for example, a span of 6 fills half a row.
@@ -75,15 +81,16 @@
         _layoutManager.SetSpanSizeLookup(new UserStepSpanSizeLookup(newLayout));
         _adapter.ReplaceRange(start, count, newControlSelectors);
         _decoration.UpdateLayout(newLayout);
+        ShiftPendingFocus(start, count, newControlSelectors.Count);
     }
 
     public void FocusControl(int index)
     {
         _recyclerView.ScrollToPosition(index);
         // ScrollToPosition only requests a layout, so the view is found here only if the item is
-        // already laid out; otherwise no focus is taken.
-        if (_layoutManager.FindViewByPosition(index) is ControlBase v)
-            v.TakeFocus();
+        // already laid out; otherwise an existing item takes focus after the layout.
+        var wait                = !TryTakeFocus(index) && index >= 0 && index < _adapter.ItemCount;
+        SetPendingFocus(wait ? index : null);
     }
 
     public void UpdateLayout(IControlLayout layout)
@@ -95,6 +102,55 @@
         _recyclerView.InvalidateItemDecorations();
     }
 
+    // Returns whether a view is laid out at the index.
+    bool TryTakeFocus(int index)
+    {
+        var view                = _layoutManager.FindViewByPosition(index);
+        if (view is ControlBase v)
+            v.TakeFocus();
+        return view != null;
+    }
+
+    // Listens to the recycler's layout only while a focus request is waiting.
+    void SetPendingFocus(int? index)
+    {
+        if (index.HasValue && !_pendingFocus.HasValue)
+            _recyclerView.LayoutChange += RecyclerLayoutChanged;
+        else if (!index.HasValue && _pendingFocus.HasValue)
+            _recyclerView.LayoutChange -= RecyclerLayoutChanged;
+        _pendingFocus           = index;
+    }
+
+    void ShiftPendingFocus(int start, int count, int newCount)
+    {
+        if (_pendingFocus is not int index || index < start)
+            return;
+        if (index < start + count)
+        {
+            // The control that was to take focus has been replaced.
+            SetPendingFocus(null);
+            return;
+        }
+        index                   += newCount - count;
+        SetPendingFocus(index);
+        _recyclerView.ScrollToPosition(index);
+    }
+
+    void RecyclerLayoutChanged(object sender, View.LayoutChangeEventArgs e)
+    {
+        // Posted, because taking focus may scroll or request another layout.
+        _recyclerView.Post(FocusPendingControl);
+    }
+
+    void FocusPendingControl()
+    {
+        if (_pendingFocus is not int index)
+            return;
+        // The request lapses if the recycler shows something else by now.
+        if (_recyclerView.GetLayoutManager() != _layoutManager || TryTakeFocus(index))
+            SetPendingFocus(null);
+    }
+
     /// <summary>
     /// Passed to every view holder through the adapter and forwards the focused control's presenter
     /// to the step presenter.
